KorigujBoju and KorigujBojuIzDispleja each spell out on their own how the replacement colour is stored back into the byte buffer. Keep that channel layout in one place, so the two directions cannot drift apart, with every corrected pixel coming out exactly as it does today.

Both corrections finish the same way. Once boja holds the matched position, three assignments put R at indeks + 2, G at indeks + 1 and B at indeks. KorigujBoju takes the values from bojeTRS and KorigujBojuIzDispleja takes them from boje; nothing else differs in those statements. The blue-first layout is therefore written out twice, and a slip in one copy, such as R and B swapped, would break only one direction and be easy to overlook.

I want a small private method that receives the buffer, the position and the chosen Boja and does the three stores. Each correction then only says which palette the result comes from, which is the one real difference at this point. Folding the two public methods into one that takes both palettes would go further, but it also touches the matching that precedes the store, and I would rather treat that separately than mix it with a change to how a pixel is written. The public signatures stay as they are, since the controller calls both with a pixel array and a position.

Suppose KorigujBoju has settled on an entry with R 255, G 0, B 0 and indeks is 0. The present lines leave the first three bytes as 0, 0, 255, and the shared method leaves the same. If the way back settles on R 255, G 255, B 0, the bytes become 0, 255, 255 both before and after.

Boja is a struct, so the method works on a copy and cannot alter the shared palettes. The palette entry is read before any byte is stored, so a position outside the palette still fails with the buffer untouched. The stores keep their order, highest offset first. A test should pin down the three bytes for each direction, use a colour whose R and B differ so that a swap shows, and include a non-zero indeks with neighbouring bytes checked as unchanged.

@@ -67,9 +67,20 @@
                 }
             }
             // The pixel is overwritten in place with the matched colour from the other palette.
-            bUlaz[indeks + 2] = TRS_Boje.bojeTRS[boja].R;
-            bUlaz[indeks + 1] = TRS_Boje.bojeTRS[boja].G;
-            bUlaz[indeks] = TRS_Boje.bojeTRS[boja].B;
+            UpisiBoju(bUlaz, indeks, TRS_Boje.bojeTRS[boja]);
+        }
+
+        /// <summary>
+        /// upisuje boju u bafer redom B, G, R pocevsi od indeksa
+        /// </summary>
+        /// <param name="bUlaz"></param>
+        /// <param name="indeks"></param>
+        /// <param name="novaBoja"></param>
+        private static void UpisiBoju(byte[] bUlaz, int indeks, TRS_Boje.Boja novaBoja)
+        {
+            bUlaz[indeks + 2] = novaBoja.R;
+            bUlaz[indeks + 1] = novaBoja.G;
+            bUlaz[indeks] = novaBoja.B;
         }
 
         /// <summary>
@@ -103,9 +114,7 @@
                     boja = i;
                 }
             }
-            bUlaz[indeks + 2] = TRS_Boje.boje[boja].R;
-            bUlaz[indeks + 1] = TRS_Boje.boje[boja].G;
-            bUlaz[indeks] = TRS_Boje.boje[boja].B;
+            UpisiBoju(bUlaz, indeks, TRS_Boje.boje[boja]);
 
         }
     }
